Scene doors all behave identically because the distances at which they open and take the target through are fixed in the code. A wide gate or a narrow passage cannot be tuned. The transfer can also happen on the very next update after the opening animation starts, so a target already standing at the door is moved on before anyone sees it open. Let each door set its own opening and entering distances, separately for depth and x, plus a minimum opening time before it can be entered. Doors that set nothing must behave exactly as they do today.

The door's behaviour lives in a small state sequence inside Update. In Close it compares the target's ReallyPosZ and x with its own, and moves to StartOpen when both differences are under 2. StartOpen plays skill animation 1 and moves straight to Open. Open repeats the comparison with tighter limits, 0.25 in ReallyPosZ and 1 in x, and then goes to Over and calls ChangeWave with the transfer index.

All four limits are literals in the conditions, so every character that becomes a door shares them. The only way to make one door more generous is to change the numbers for all of them, or to override Update and repeat the whole sequence. Since the distance a door should react at depends on how large it looks and where it stands, that is a property of the door and not of the state machine.

The second gap is timing. Nothing between StartOpen and Open waits for anything. Once the animation has been asked for, the next Update is already allowed to change the wave. That is fine when the target walks up from 2 units away, because the walk hides the delay. It is not fine when the target is already inside the entering limits when the door becomes active, for example when it appears next to the role.

Take a door at x 10 with the target at x 10.5 and the same ReallyPosZ. Today the first pass through Close sees 0.5 and 0, and moves to StartOpen. The second Update plays the animation and moves to Open. The third finds 0 below 0.25 and 0.5 below 1, and changes the wave. The animation gets a single frame before the scene moves on.

I want these to be public fields with the present numbers as their initial values: an open range and an enter range for each of the two axes, and an opening duration of zero. Public fields show in the inspector when the component sits on a prefab, and they can also be assigned by whatever code attaches the component at runtime. Unity keeps the field initialisers for serialized objects that have no stored value, so existing prefabs should come up with 2, 2, 1, 0.25 and 0 without being touched.

I considered virtual properties that subclasses override, since Update is already virtual and the class is plainly meant as a base. That would need a new class for each tuning, which is a heavy price for a few numbers. Keeping the axes separate matters too: the entering limits are 0.25 and 1 today, so a single radius could not reproduce the present rule, and a true distance would turn a rectangle into a circle.

For the wait I prefer a countdown over asking the animation controller whether skill 1 has finished. The only thing these lines show of AnimaCtrl is PlaySkillAnim, and I do not want to lean on a completion signal I would have to guess at. A duration on the door also lets a designer release the target slightly before the clip ends, which often feels better than waiting for the last frame.

The countdown starts in StartOpen, next to the animation call, and is reduced by Time.deltaTime while the door is in Open. Using deltaTime means it stops when the game's time scale is zero, so a paused game does not quietly run out the wait. The reduction happens before the comparison, and the entry test needs the timer at or below zero. With a duration of zero the timer never rises above zero, so entry is still possible on the first Update in Open, exactly as now. Init also clears the timer beside the reset to Close, so a door starting over carries nothing from its last run.

With the same target at x 10.5, an opening duration of 0.5 and a frame time of 0.25, the third Update brings the timer to 0.25 and does not transfer. The fourth brings it to 0 and changes the wave. If the target steps away during the wait, the door stays in Open and the timer keeps running, so it can walk in later without waiting again. For a wide gate with an entering x range of 2.5 and a target 1.75 away, today's limit of 1 keeps it outside, while the new range lets it through.

The two proximity checks have the same shape, so I will move them into one helper that takes a depth range and an x range. It keeps the strict less-than and looks at ReallyPosZ before x. One consequence of the strict comparison is that a range of zero can never be met, and I will say so in the comment. Negative values make no sense in any of these fields, so OnValidate raises them to zero in the editor. A negative duration assigned by code simply acts as no wait. An entering range larger than the opening one is harmless, because the door must still pass through the opening check first.

The comment that states the limits inside Update becomes untrue once the numbers can vary, so it has to go, and the description at the top should mention that ranges and opening time belong to each door. No existing method changes its name or signature. A subclass that already declares a member with one of the new names would hide it with a warning, so that still has to be checked.

Tests should first pin the defaults: a difference of exactly 2 does not open the door, 1.9 on both axes does, and entry happens on the first Update in Open when the target is close enough. Next, a door with a duration must not call ChangeWave until the time has passed, and must call it only once. Finally, changing only the x ranges must leave the ReallyPosZ limits where they are, which would catch the two helper arguments being swapped.

@@ -3,7 +3,8 @@
  * changes wave when it steps in. Init runs lazily from the first Update after each enable, finds
  * the door's transfer index from the matching spawner in the current wave, and targets the main
  * role. ADD_ROLE_CHARACTER later retargets it. Update then steps through Close, StartOpen, Open
- * and Over, and Over does nothing further.
+ * and Over, and Over does nothing further. The open and enter ranges and the time the door needs
+ * to open are set per door.
  */
 using UnityEngine;
 
@@ -18,11 +19,33 @@
     /// -1 means no transfer wave was found, and Update then does nothing.
     /// </summary>
     private int _transDoorIndex = -1;
+    /// <summary>
+    /// A closed door opens when the target is nearer than this in ReallyPosZ.
+    /// </summary>
+    public float OpenRangeZ = 2f;
+    /// <summary>
+    /// A closed door opens when the target is nearer than this in x.
+    /// </summary>
+    public float OpenRangeX = 2f;
+    /// <summary>
+    /// An open door is entered when the target is nearer than this in ReallyPosZ.
+    /// </summary>
+    public float EnterRangeZ = 0.25f;
+    /// <summary>
+    /// An open door is entered when the target is nearer than this in x.
+    /// </summary>
+    public float EnterRangeX = 1f;
+    /// <summary>
+    /// Seconds after the opening animation starts before the door can be entered. 0 means no wait.
+    /// </summary>
+    public float OpenDuration = 0f;
+    private float _openTimer;
     public virtual void Init()
     {
         _character = this.GetComponent<CharacterBase>();
         _target = CharacterManager.Instance.Role;
         _sceneDoorState = SceneDoorState.Close;
+        _openTimer = 0f;
         _transDoorIndex = -1;
         // Precondition: CurFightMode must be a FightModeSingleTest, since the result of the
         // as-cast is dereferenced.
@@ -72,30 +95,45 @@
 
         if (_sceneDoorState == SceneDoorState.Close)
         {
-            // Opening starts within 2 units in both ReallyPosZ and x; entering needs 0.25 in
-            // ReallyPosZ and 1 in x.
-            if (Mathf.Abs(_character.ReallyPosZ - _target.ReallyPosZ) < 2)
-            {
-                if (Mathf.Abs(_character.GetPosition2D().x - _target.GetPosition2D().x) < 2)
-                    _sceneDoorState = SceneDoorState.StartOpen;
-            }
+            if (IsTargetWithin(OpenRangeZ, OpenRangeX))
+                _sceneDoorState = SceneDoorState.StartOpen;
         }
         else if (_sceneDoorState == SceneDoorState.StartOpen)
         {
             _character.AnimaCtrl.PlaySkillAnim(1);
+            _openTimer = OpenDuration;
             _sceneDoorState = SceneDoorState.Open;
         }
         else if (_sceneDoorState == SceneDoorState.Open)
         {
-            if (Mathf.Abs(_character.ReallyPosZ - _target.ReallyPosZ) < 0.25f)
+            if (_openTimer > 0f)
+                _openTimer -= Time.deltaTime;
+
+            if (_openTimer <= 0f && IsTargetWithin(EnterRangeZ, EnterRangeX))
             {
-                if (Mathf.Abs(_character.GetPosition2D().x - _target.GetPosition2D().x) < 1f)
-                {
-                    _sceneDoorState = SceneDoorState.Over;
-                    _levelMode.ChangeWave(_transDoorIndex);
-                }
+                _sceneDoorState = SceneDoorState.Over;
+                _levelMode.ChangeWave(_transDoorIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Both comparisons are strict, so a range of 0 is never met.
+    /// </summary>
+    private bool IsTargetWithin(float rangeZ, float rangeX)
+    {
+        return Mathf.Abs(_character.ReallyPosZ - _target.ReallyPosZ) < rangeZ
+            && Mathf.Abs(_character.GetPosition2D().x - _target.GetPosition2D().x) < rangeX;
+    }
+
+    // Runs in the editor only, when a value is changed in the inspector or the script is loaded.
+    private void OnValidate()
+    {
+        OpenRangeZ = Mathf.Max(0f, OpenRangeZ);
+        OpenRangeX = Mathf.Max(0f, OpenRangeX);
+        EnterRangeZ = Mathf.Max(0f, EnterRangeZ);
+        EnterRangeX = Mathf.Max(0f, EnterRangeX);
+        OpenDuration = Mathf.Max(0f, OpenDuration);
     }
 
     public void OnAddRoleCharacter(int userId, int characterId)
